Two tests claim more than they check. The page-wide button test says a global style shows instead of btn-default, but it never checks that btn-default is gone. The add-on test says data-slot lands on the prepended span only, but the input could carry it too and still pass.

In PageWideButtonStyleIsTheDefaultAndAButtonsOwnStyleWins, the comment before the Globals().ButtonStyle call says later buttons render btn-primary "instead of btn-default". The assertion only checks that btn-primary is present. If the helper kept btn-default and added btn-primary next to it, the output would hold both classes and the test would still pass. That output is exactly the bug the comment is meant to rule out. The Danger button has the same gap. The test proves btn-primary is absent but says nothing about btn-default, so "btn btn-default btn-danger" would pass as well.

I keep the page-wide output in a local variable so it can be checked twice. I then add DoesNotContain("btn-default") for both the page-wide button and the Danger button. I also update the Danger comment so it says the own style replaces both the page-wide style and the built-in default.

In PrependedAndAppendedIconsWrapTheInputInAnInputGroup, the comment says data_slot becomes a data-slot attribute "on the prepended span only". StartsWith pins the prepended span. EndsWith pins the appended span, so that one cannot carry the attribute. The input tag between them is only checked for value="Ann". If the html attributes leaked onto the input as well, the markup would be `<input data-slot="{1}" ... />` and every current assertion would still hold. I check that the first and last positions of "data-slot=" in the output are the same, which means it occurs exactly once. With the correct output both calls return the offset inside the prepended span. With a leak, LastIndexOf would point into the input tag and the Assert.Equal would fail.

Using IndexOf and LastIndexOf keeps the file free of new imports. A regex count would need one. The text is plain ASCII, so the default comparison is safe. StartsWith already guarantees that the attribute is present, so the index cannot be -1 in a passing run.

Every existing check stays as it is. The version setup and the Person model are unchanged.

@@ -57,12 +57,16 @@
             // render btn-primary instead of btn-default.
             bootstrap.Globals().ButtonStyle(ButtonStyle.Primary);
 
-            Assert.Contains("btn-primary", bootstrap.Button().ToHtmlString());
+            var pageWide = bootstrap.Button().ToHtmlString();
+            Assert.Contains("btn-primary", pageWide);
+            // The page-wide style takes the place of btn-default rather than sitting beside it.
+            Assert.DoesNotContain("btn-default", pageWide);
             var own = bootstrap.Button().Style(ButtonStyle.Danger).ToHtmlString();
             Assert.Contains("btn-danger", own);
-            // The button's own Danger style replaces the page-wide style instead of being added to
-            // it.
+            // The button's own Danger style replaces both the page-wide style and the built-in
+            // default instead of being added to them.
             Assert.DoesNotContain("btn-primary", own);
+            Assert.DoesNotContain("btn-default", own);
         }
 
         [Fact]
@@ -93,6 +97,10 @@
             Assert.StartsWith("<div class=\"input-group\"><span class=\"input-group-addon\" data-slot=\"{1}\"><i class=\"icon-{odd}\"></i></span><input ", html);
             Assert.EndsWith("/><span class=\"input-group-addon\"><i class=\"glyphicon glyphicon-ok\"></i></span></div>", html);
             Assert.Contains("value=\"Ann\"", html);
+            // The html attributes belong to the prepended span alone, so the input does not
+            // repeat data-slot either.
+            var slot = html.IndexOf("data-slot=");
+            Assert.Equal(slot, html.LastIndexOf("data-slot="));
         }
 
         [Fact]
